The by-ID and by-device lookups of API users each carry their own copy of the logic that fills a table and turns exactly one matching row into a user, or returns null otherwise. Any change to that rule, such as how duplicate rows are treated, has to be made twice and can drift. Both lookups should share one implementation and keep returning what they return today.

Today `GetZalvoviaAPIUserByID` and `GetZalvoviaAPIUserByDeviceID` differ only in where their `SettingsDBManager` comes from, the SQL text and the parameter they bind. Once the command is prepared, both build a `SQLiteDataAdapter` over it, fill a fresh `DataTable`, and then check `dataTable.Rows.Count == 1` before passing `dataTable.Rows[0]` to `GetInstanceFromRow`. The result goes into the local `zalvoviaAPIUserInstance`, which stays null when the database is missing, when nothing matches, or when more than one row matches. The two copies are identical down to the comments. The "exactly one row" rule really belongs to the class, not to each method.

I want one private helper that takes the prepared `SQLiteCommand`, does the fill, and returns either the single instance or null. Each lookup keeps its own connection handling, SQL text and parameter binding, and hands the command over in one line. I am not folding the connection setup into the helper as well. The by-device lookup deliberately uses the caller's `SettingsDBManager`, while the by-ID lookup creates its own, and the hashing of the raw device id has to stay visible where the parameter is bound. Keeping the helper to the part that is truly identical makes the seam small and keeps those differences where a reader expects them. `GetAllZalvoviaAPIUsers` also fills a table, but it gathers every row into a list, so it does not fit a single-row helper and I leave it alone.

The helper sits directly after `GetZalvoviaAPIUserByDeviceID`, next to the methods that use it. `conn.CreateCommand()` on a `SQLiteConnection` returns a `SQLiteCommand`, so the `var query` locals can be passed straight in. The helper only reads the command through the adapter. The connection is still opened and closed by the caller inside its `using` block, so the order of open, query and close stays the same. The helper does not change the existing non-disposal of the adapter either.

Behaviour has to stay exactly the same. Take a database with user 5 stored once: `GetZalvoviaAPIUserByID(5)` fills one row and returns that user, both now and through the helper. For an id with no row, the fill yields zero rows, the count check fails, and the result is null in both versions. If "dev-sue" is looked up after the device was changed to "dev-sue-2", the hashed parameter matches nothing and the helper returns null, just as the inline code does today. Two rows with the same hash also still give null, because the check stays `== 1`.

`SaveZalvoviaAPIUser` calls `GetZalvoviaAPIUserByID` to decide whether a DeviceID is already the stored hash. That path goes through the helper unchanged, so re-saving a user read back from the table keeps its hash. The existing tests cover this: lookup by ID after save, lookup by the new device id, null for the old device id, and the stored hash surviving a re-save. A useful extra test would pin the null result for an unknown ID through both lookups.

@@ -96,17 +96,8 @@
                     query.CommandText = "SELECT * FROM ZalvoviaAPIUsers WHERE UserID = @userID";
                     query.Parameters.Add(new SQLiteParameter("@userID", userID));
 
-                    var adapter = new SQLiteDataAdapter(query);
-                    var dataTable = new DataTable();
-
-                    //Fill the datatable
-                    adapter.Fill(dataTable);
-
-                    //If we have one record, move it to the instance
-                    if (dataTable.Rows.Count == 1)
-                    {
-                        zalvoviaAPIUserInstance = GetInstanceFromRow(dataTable.Rows[0]);
-                    }
+                    //Only a single matching record becomes the instance
+                    zalvoviaAPIUserInstance = GetSingleInstanceFromQuery(query);
 
                     //Close the connection.
                     conn.Close();
@@ -138,17 +129,8 @@
                     //We need to encode the deviceId
                     query.Parameters.Add(new SQLiteParameter("@deviceID", HashGenerator.ComputeHash(deviceID)));
 
-                    var adapter = new SQLiteDataAdapter(query);
-                    var dataTable = new DataTable();
-
-                    //Fill the datatable
-                    adapter.Fill(dataTable);
-
-                    //If we have one record, move it to the instance
-                    if (dataTable.Rows.Count == 1)
-                    {
-                        zalvoviaAPIUserInstance = GetInstanceFromRow(dataTable.Rows[0]);
-                    }
+                    //Only a single matching record becomes the instance
+                    zalvoviaAPIUserInstance = GetSingleInstanceFromQuery(query);
 
                     //Close the connection.
                     conn.Close();
@@ -157,6 +139,26 @@
 
             //Return the Instance
             return zalvoviaAPIUserInstance;
+        }
+
+        /// <summary>
+        /// Runs a lookup on an open connection; returns null unless exactly one row comes back.
+        /// </summary>
+        private ZalvoviaAPIUser GetSingleInstanceFromQuery(SQLiteCommand query)
+        {
+            var adapter = new SQLiteDataAdapter(query);
+            var dataTable = new DataTable();
+
+            //Fill the datatable
+            adapter.Fill(dataTable);
+
+            //If we have one record, move it to the instance
+            if (dataTable.Rows.Count == 1)
+            {
+                return GetInstanceFromRow(dataTable.Rows[0]);
+            }
+
+            return null;
         }
 
         /// <summary>
